The stream tests only ever switch things on. They check that ticking chkNoSummary mutes an instance tab, and that the local and federated timeline buttons restart the stream. They never check that these choices can be undone, or that the federated choice is saved like the local one. If unticking the box left toots out of the combined tab, or returning to the home timeline kept showing strangers' toots, nothing would catch it. The tests should also cover the way back: unmuting the tab, and returning to home, with that choice saved and only followed users' toots arriving again.

The first test ticks chkNoSummary on tab 3. It then checks that the tab's ImageKey becomes "mute" and that a toot posted afterwards ("quietly") brings tab 3 to three records while tab 0 stays at two. After that it deletes "breaking" and waits for it to leave both lists. Nothing ever sets Checked back to false. So the test doesn't show that muting can be reversed, or that the icon and the feed into tab 0 recover.

The third test is similar. It moves from the default stream to optLocal and then to optFederated. The settings file is read only after the local switch, where it must contain "<streamType>Local</streamType>". The federated choice is never checked against the file, and the test ends on federated. It never returns to home, so the home stream is only ever the one the app starts with, never one it switches back to. The test's name says the buttons "are saved", but only one of the two switches is checked for that.

I want both tests to walk back what they turned on. In the first test, after "quietly", I'll untick chkNoSummary. Right away I expect ImageKey to be "home" again, because that is the key the test already waits for when the stream comes up. Then I post a fresh toot from bob, "loud again". It should reach tab 3, bringing it to four, and also tab 0, bringing it to three ("old news", "breaking", "loud again"). It should also be the first toot in tab 0. I wait for both counts in one App.Pump condition, so a toot that lands in tab 3 but never in tab 0 fails the Assert.True. The count of exactly three in tab 0 also pins down that the muted toot is not pulled in later when the tab is unmuted. The existing comment already says muting keeps the tab's "later toots" out of tab 0, so this matches that promise and does not extend it. The deletion check that follows stays as it is. It now searches lists of four and three records instead of three and two, and still waits until "breaking" is gone from both.

For the third test, the home stream only shows followed users. Carol alone can't show that home is back, because "nothing from carol arrives" looks the same as a dead stream. So I sign in bob next to alice and carol and have alice follow him, the same way the first two tests set up their home streams. Bob doesn't toot before the app starts, so the opening check, which posts a toot from carol, waits half a second and asserts tab 3 is empty, still holds.

Right after the federated icon shows, I'll assert that the settings file contains "<streamType>Federated</streamType>", in the same way the local step already checks its value. Then, after "public again" is confirmed at the top, I'll check optHome. I wait for ImageKey "home" together with the tab's lblStatus reading "ｽﾄﾘｰﾑ中", which mirrors the local step. Waiting on the icon too matters here, because the label already reads "ｽﾄﾘｰﾑ中" from the federated stream, so the label alone would pass before the restart. Once home is up, the file must contain "<streamType>Home</streamType>". The element values so far follow the tab's icon keys with a capital letter, and the home value probably follows the same pattern.

Next comes the negative half. Carol posts "public once more", I pump the full 500 ms with no condition, and tab 3 must still hold exactly two records, the local and federated ones already there. The federated switch left the earlier local toot in place instead of clearing the list, so I expect returning to home to keep both as well. Then bob posts "home again". Tab 3 must reach three, with "home again" listed first. Carol's toot goes first on purpose. If her toot were still delivered late, the count after bob's toot could be three with the wrong toot on top, and the content check catches that.

Here are concrete values for the third test. Today it ends with tab 3 holding "public again" and "seen on the local timeline", and the settings file is never checked for anything but Local. With the new steps, the file must contain Federated after the second switch and Home after the third. A carol toot posted on home leaves the count at 2, and a bob toot raises it to 3 with his text first. In the first test, today the last muting check leaves tab 3 at 3 and tab 0 at 2. After unmuting and one more bob toot, the pair must be 4 and 3.

I thought about a separate test that restarts the App and checks the saved stream type is read back in. But the first argument to the App constructor is true in every test, and it probably controls whether settings start fresh. I don't want to guess that. Checking the file while the program runs is already the pattern here, so I stay with it.

The header comment gets a sentence saying both choices are also undone. The two test names grow to say so too: the first one ends in being let back in, and the third says the buttons switch back and forth. No other file refers to these methods. Everything the new lines call is already in use in this file: App.Get with the same control types, App.Pump in both forms, App.Toots, ControlInstanceView.PlainString and File.ReadAllText(App.SettingsFile). The one new name is the "optHome" button, named after its siblings optLocal and optFederated. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Follows toots, deletions and notifications as they arrive over the server's stream, and the
- * timeline choice of an instance tab. Each test first waits for the tab's ImageKey to show that
+ * timeline choice of an instance tab, and checks that muting a tab and choosing a timeline can both
+ * be undone. Each test first waits for the tab's ImageKey to show that
  * the stream is up. It then acts on the Stub server and polls App.Pump until the lists or labels
  * change. App.Pump returns false once its time runs out, so a missing update fails the Assert.True
  * around it.
@@ -19,7 +20,7 @@
 	public class StreamTests
 	{
 		[Fact]
-		public void NewTootsArriveAtTheTopDeletedOnesVanishAndTheSummaryCanBeLeftOut()
+		public void NewTootsArriveAtTheTopDeletedOnesVanishAndTheSummaryCanBeLeftOutAndLetBackIn()
 		{
 			using (var stub = new Stub())
 			{
@@ -44,6 +45,15 @@
 					stub.Toot(bob, "quietly");
 					Assert.True(App.Pump(5000, () => app.List(3).Items.Count == 3));
 					Assert.Equal(2, app.List(0).Items.Count);
+
+					// Unchecking chkNoSummary gives the tab its "home" icon back, and toots from then
+					// on reach tab 0 again. The one posted while muted stays out of it, so tab 0
+					// ends at three records while tab 3 grows to four.
+					App.Get<CheckBox>(app.Tab(3), "chkNoSummary").Checked = false;
+					Assert.Equal("home", app.main.tabCtrl.TabPages[3].ImageKey);
+					stub.Toot(bob, "loud again");
+					Assert.True(App.Pump(5000, () => app.List(3).Items.Count == 4 && app.List(0).Items.Count == 3));
+					Assert.Equal("loud again", ControlInstanceView.PlainString(App.Toots(app.List(0)).First().content));
 
 					stub.Call(bob, "DELETE", $"/api/v1/statuses/{id}");
 					// The deletion also arrives through the stream; the check waits until neither
@@ -91,11 +101,13 @@
 		}
 
 		[Fact]
-		public void TimelineButtonsSwitchTheStreamAndAreSaved()
+		public void TimelineButtonsSwitchTheStreamBackAndForthAndAreSaved()
 		{
 			using (var stub = new Stub())
 			{
-				string alice = stub.SignIn("alice"), carol = stub.SignIn("carol");
+				string alice = stub.SignIn("alice"), bob = stub.SignIn("bob"), carol = stub.SignIn("carol");
+				// Alice follows bob but not carol, so the home stream shows only bob's toots.
+				stub.Follow(alice, bob);
 				using (var app = new App(true, App.Instance(stub.Url, alice)))
 				{
 					var tab = app.main.tabCtrl.TabPages[3];
@@ -118,9 +130,23 @@
 					// newest is listed first.
 					App.Get<RadioButton>(app.Tab(3), "optFederated").Checked = true;
 					Assert.True(App.Pump(5000, () => tab.ImageKey == "federated"));
+					Assert.Contains("<streamType>Federated</streamType>", File.ReadAllText(App.SettingsFile));
 					stub.Toot(carol, "public again");
 					Assert.True(App.Pump(5000, () => app.List(3).Items.Count == 2));
 					Assert.Equal("public again", ControlInstanceView.PlainString(App.Toots(app.List(3)).First().content));
+
+					// Going back to home restarts the stream once more and saves that choice too.
+					// The label alone already reads streaming, so the wait also needs the icon.
+					App.Get<RadioButton>(app.Tab(3), "optHome").Checked = true;
+					Assert.True(App.Pump(5000, () => tab.ImageKey == "home" && App.Get<Label>(app.Tab(3), "lblStatus").Text == "ｽﾄﾘｰﾑ中"));
+					Assert.Contains("<streamType>Home</streamType>", File.ReadAllText(App.SettingsFile));
+					// Carol's toots stop arriving, while bob's, whom alice follows, still do.
+					stub.Toot(carol, "public once more");
+					App.Pump(500);
+					Assert.Equal(2, app.List(3).Items.Count);
+					stub.Toot(bob, "home again");
+					Assert.True(App.Pump(5000, () => app.List(3).Items.Count == 3));
+					Assert.Equal("home again", ControlInstanceView.PlainString(App.Toots(app.List(3)).First().content));
 				}
 			}
 		}
